The move tool only supports free dragging. When lining a doodad up with others, it is very hard to slide it straight along X or Y: any slight wobble of the mouse also nudges it along the other axis, and the recorded undo captures that drift. Holding Shift during a drag should lock the movement to the one axis, horizontal or vertical, along which the object has travelled farthest since the button was pressed. Releasing Shift mid-drag should let the object follow the cursor freely again, without losing the grab offset. Undo must still record the whole drag as one step.

Today the move tool is purely incremental. On each mouse move with the left button held, OnMouseMove projects the previous pixel position onto the zero plane, subtracts it from the current zero-plane position to get a world-space delta, and adds that delta to the selected transform's WorldPosition. When a drag is in progress, meaning Undo is not null, it also copies the new position into Undo.NewValue. OnMouseDown snapshots the old position into a fresh PropertyUndo, and release or deactivation queues it.

Because the position is only ever nudged by the latest step, the tool has no idea how far the object has moved in total since the press. An axis constraint cannot be built on top of that. If I simply zeroed the minor component of each delta, the chosen axis could flip from one mouse event to the next, because a single step is tiny and noisy. Worse, once Shift is released, the object would stay behind the cursor by whatever was thrown away, so the grab offset would be lost for good.

The cure is to remember where the drag began and how far the mouse has really travelled. I will add two fields: DragStartPosition, the transform's WorldPosition at the press, and DragOffset, the raw, unconstrained sum of all mouse deltas since then. OnMouseDown sets both in the same place it builds the PropertyUndo, so the two always belong to the same drag. While Undo is not null, OnMouseMove adds the delta to DragOffset and sets the position to DragStartPosition plus the constrained offset, instead of adding to the current position.

The constraint lives in a small static helper, ConstrainOffset. When Shift is not held it returns the offset unchanged. When Shift is held it keeps whichever component has the larger absolute value and zeroes the other. A tie goes to X, because the comparison is greater-than-or-equal. Because the decision is made against the whole accumulated offset, the locked axis is stable. It only changes when the total travel along the other axis truly overtakes it, which is the behaviour people expect from axis-locking in editors.

For the modifier state I use WPF's Keyboard.Modifiers with ModifierKeys.Shift. The file already relies on WPF namespaces, and I do not know whether EditorMouseEvent carries modifier keys. I write the names fully qualified rather than adding a using for System.Windows.Input, because that namespace has its own MouseButton type. The file's MouseButton.Left almost certainly refers to the editor's own type, and I do not want any chance of an ambiguity. For the same reason Math is written as System.Math, since there is no using System. Keyboard.Modifiers has to be read on the UI thread. Mouse handlers in a WPF editor are probably dispatched there already, but that is worth a check.

Here is a worked example. A drag starts at (0, 0), and two moves report world deltas of (3, 1) and then (-1, 2). Today the object ends at (2, 3) whatever keys are down. After the change, without Shift, DragOffset becomes (3, 1) and then (2, 3), so the positions are (3, 1) and (2, 3), exactly as before. With Shift held, the first move gives (3, 0). On the second move the raw offset is (2, 3), and |2| is less than |3|, so the object snaps to (0, 3). If Shift is let go and the mouse moves by (0, 0), the offset is still (2, 3) and the object returns to (2, 3), right under the original grab point.

When no drag is being tracked, I keep the old incremental branch. This happens if the left button is held but the press came with nothing selected, or after Deactivate has already queued and cleared Undo. In those cases DragStartPosition and DragOffset would be stale, and the old behaviour is the safe thing to keep. The existing comment about adding deltas rather than setting the cursor position has to be reworded. The tracked path now sets the position absolutely, but the grab offset is still kept, because what is applied is the mouse's travel and not the cursor's location. The file header that says each move shifts the transform by the mouse's travel also needs updating to describe the start-plus-offset model and the Shift lock.

Undo still works as one step per drag. OldValue is taken at the press, and NewValue is refreshed on every tracked move with the constrained position. RepresentsChange still decides whether the undo is queued. A Shift drag that ends back on the start axis at zero offset therefore still drops out as no change, just as a free drag that returns home does today. No caller is affected: the editor constructs the tool with a ToolInfo, and the constructor and overrides keep their signatures.

A test should pin down a few things. An unshifted tracked drag must give the same final position as the old summed-delta behaviour. A shifted drag must lock to the larger axis and prefer X on a tie. Toggling Shift mid-drag must restore the free position without drift. Undo.NewValue must equal the final constrained position. A move with the left button held but no pending undo must still shift incrementally.

@@ -1,8 +1,10 @@
 /*
  * Drags the selected doodad's Transform2D across the zero plane and records each drag as one
  * PropertyUndo on WorldPosition. A left press snapshots the start position. Each move while the
- * left button is held shifts the transform by the mouse's world-space travel and refreshes the
- * undo's new value. Release or deactivation queues the undo and clears it.
+ * left button is held accumulates the mouse's world-space travel since the press, places the
+ * transform at the start position plus that travel, and refreshes the undo's new value. Holding
+ * Shift locks the travel to its dominant axis. Release or deactivation queues the undo and
+ * clears it.
  */
 using Microsoft.Xna.Framework;
 using System.Windows;
@@ -21,6 +23,18 @@
         /// that has a transform, and is null between drags.
         /// </summary>
         PropertyUndo Undo = null;
+
+        /// <summary>
+        /// World position of the dragged transform when the current drag started. Only meaningful
+        /// while Undo is not null.
+        /// </summary>
+        Vector2 DragStartPosition;
+
+        /// <summary>
+        /// Total unconstrained world-space mouse travel since the current drag started. Only
+        /// meaningful while Undo is not null.
+        /// </summary>
+        Vector2 DragOffset;
 
         public MoveTool(ToolInfo info) : base(info)
         {
@@ -46,6 +60,8 @@
                         OldValue = transform.WorldPosition,
                         Property = transform.GetType().GetProperty("WorldPosition"),
                     };
+                    DragStartPosition = transform.WorldPosition;
+                    DragOffset = Vector2.Zero;
                 }
             }
         }
@@ -100,6 +116,27 @@
             }
         }
 
+        /// <summary>
+        /// Locks a drag offset to its dominant axis while Shift is held, so objects can be slid
+        /// straight along X or Y. Ties keep the X axis. Without Shift the offset is unchanged.
+        /// </summary>
+        private static Vector2 ConstrainOffset(Vector2 offset)
+        {
+            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == 0)
+            {
+                return offset;
+            }
+
+            if (System.Math.Abs(offset.X) >= System.Math.Abs(offset.Y))
+            {
+                return new Vector2(offset.X, 0);
+            }
+            else
+            {
+                return new Vector2(0, offset.Y);
+            }
+        }
+
         public override void OnMouseMove(EditorMouseEvent e)
         {
             base.OnMouseMove(e);
@@ -114,12 +151,19 @@
                 var transform = GetSelectedTransform();
                 if (transform != null)
                 {
-                    // Adding the delta instead of setting the cursor position keeps the offset
+                    // Applying the mouse's travel instead of the cursor position keeps the offset
                     // between the grab point and the object.
-                    transform.WorldPosition += mouseDelta;
                     if (Undo != null)
                     {
+                        // The raw travel is accumulated so the axis lock is judged against the
+                        // whole drag, and releasing Shift brings the object back under the cursor.
+                        DragOffset += mouseDelta;
+                        transform.WorldPosition = DragStartPosition + ConstrainOffset(DragOffset);
                         Undo.NewValue = transform.WorldPosition;
+                    }
+                    else
+                    {
+                        transform.WorldPosition += mouseDelta;
                     }
                 }
             }
